The tool project file model keeps the user who holds a file and that user's local path as two unrelated values. Callers decide for themselves what "checked out" means, some with a greater-than-zero test and one with a not-zero test, and nothing stops one value changing without the other. The model should say whether a file is checked out, and by a given user, and should take and release a file in one step. Taking a file held by someone else, or for a non-positive user ID, must be refused. Existing properties must keep working as they do.

The model carries two values that only make sense together: mCurrentUserID, the user holding the file, and mLocalFilePath, where that user has it. Today they are plain fields with plain properties over them, and their comments say only that each is a column value. Nothing in the model states that an ID of zero means the file is free, or that the path belongs to whoever holds the file. The knowledge exists, but it lives in the callers.

It has already drifted there. The client's tool tree, its history tab and its model UI helper all ask whether CurrentUserID is greater than zero, while the client's file action asks whether it differs from zero. For ordinary IDs the two agree. For -1 they do not: the first test calls the file free and the second calls it held. I do not expect -1 in real data, but a rule written in several places with two spellings ought to be written once.

The second weakness is in changing the state. With the present setters, moving a file from one holder to another is two assignments, and forgetting one goes unnoticed. Take a model with CurrentUserID 7 and LocalFilePath "C:\work\a.xls". Setting CurrentUserID to 9 simply succeeds, and the model now claims that user 9 holds the file at user 7's path. Setting CurrentUserID to 0 leaves a free file that still points at a local copy.

I put the rule on the model, since both values are its own. A read-only IsCheckedOut returns true when the ID is greater than zero. I choose that over not-zero because it is what most of the callers already use, so moving them over later will not alter what they show. IsCheckedOutBy takes a user ID and requires both that the file is held and that the IDs match. The first half matters: without it, asking about user 0 on a free file would answer yes.

For the transitions I add CheckOut, which takes a user ID and a local path, and CheckIn, which takes nothing. CheckOut sets both fields and CheckIn resets both, to 0 and to an empty string. I use an empty string rather than null because the server already gives new file models an empty LocalFilePath, so a released file ends up looking like one that was never taken. A null there would probably cause trouble once the value reaches the database.

CheckOut refuses two things. A user ID of zero or less raises ArgumentOutOfRangeException, because accepting it would store a path on a file that still counts as free. A file held by a different user raises InvalidOperationException, with the file path and the holder's ID in the message. With the model above, CheckOut(9, "D:\b.xls") now throws and leaves 7 and "C:\work\a.xls" as they were, since both checks come before either assignment. After CheckIn the same call succeeds and gives 9 and "D:\b.xls".

The same user taking the file again is allowed. CheckOut(7, "D:\a.xls") on that model keeps 7 and replaces the path, which is what someone who moves a working folder needs. I considered refusing that as well, but it would force a release and a second take for no gain. A model holding -1 counts as free and can be taken. CheckIn on a free file does nothing harmful, and it does not ask who is calling: whether a user may release another's file is a matter for the actions, which know the session.

The other route would be to put these checks inside the CurrentUserID setter. I reject it because callers assign the properties freely today, and a setter that throws or clears the path would change results under them. It would also depend on the order of assignment, as a setter sees only one of the two values. So the setters stay as they are, and the new members are an additional way in. The state also needs no new field, so there is nothing extra to store or send.

This is a check on one object in memory and not a lock. Two clients that each hold their own copy of a free file can both call CheckOut successfully on their copies, and the server still has to settle which one wins. I therefore word the comments around recording the state, and I extend those on the class, the two fields and the CurrentUserID property so that the meaning of zero and the pairing of the values can be read where they are declared.

Tests should pin down IsCheckedOut for 0, 7 and -1, and IsCheckedOutBy(0) being false on a free file. They should cover a take, a repeated take by the same user with a new path, a refused take by another user that leaves both values alone, and refused IDs of 0 and -1. A last one should check that CheckIn leaves 0 and an empty path. The existing callers compile unchanged and can adopt the new members one at a time.

@@ -8,7 +8,8 @@
 namespace Minevan.Rentalin.Common.Data {
 
 	/// <summary>
-	/// Summary description for SgToolProjectFileModel.
+	/// A file of a tool project together with its check-out state, which is made of the user
+	/// holding the file and the local path where that user has it.
 	/// Name changed from ToolProjectFileModel to avoid confusion.
 	/// </summary>
 	public class SgToolProjectFileModel : SgModel {
@@ -24,10 +25,12 @@
 		protected string mFilePath;
 		/// <summary>
 		/// "currentUserID"" column value for this model.
+		/// Zero means that nobody has the file checked out.
 		/// </summary>
 		protected Int32 mCurrentUserID;
 		/// <summary>
 		/// "localFilePath"" column value for this model.
+		/// It belongs to the user in mCurrentUserID.
 		/// </summary>
 		protected string mLocalFilePath;
 
@@ -124,7 +127,8 @@
 		}
 
 		/// <summary>
-		/// Gets or sets the model's currentUserID.
+		/// Gets or sets the model's currentUserID, zero when nobody has the file checked out.
+		/// Use CheckOut and CheckIn to change it together with the local file path.
 		/// </summary>
 		public Int32 CurrentUserID {
 			get {
@@ -132,6 +136,15 @@
 			}
 			set {
 				this.mCurrentUserID = value;
+			}
+		}
+
+		/// <summary>
+		/// Gets whether some user has the file checked out.
+		/// </summary>
+		public bool IsCheckedOut {
+			get {
+				return this.mCurrentUserID > 0;
 			}
 		}
 
@@ -174,6 +187,42 @@
 		#endregion
 
 		/// <summary>
+		/// Tells whether the given user is the one who has the file checked out.
+		/// </summary>
+		/// <param name="aUserID">The ID of the user.</param>
+		/// <returns>True if the file is checked out by that user.</returns>
+		public bool IsCheckedOutBy(Int32 aUserID) {
+			return this.IsCheckedOut && this.mCurrentUserID == aUserID;
+		}
+
+		/// <summary>
+		/// Records in this model that the given user has the file checked out. If that user already
+		/// has it, only the local file path changes.
+		/// </summary>
+		/// <param name="aUserID">The ID of the user taking the file, greater than zero.</param>
+		/// <param name="aLocalFilePath">The local path where the user has the file.</param>
+		/// <exception cref="ArgumentOutOfRangeException">The user ID is zero or negative.</exception>
+		/// <exception cref="InvalidOperationException">Another user has the file checked out.</exception>
+		public void CheckOut(Int32 aUserID, string aLocalFilePath) {
+			if (aUserID <= 0) {
+				throw new ArgumentOutOfRangeException("aUserID", aUserID, "The user ID must be greater than zero.");
+			}
+			if (this.IsCheckedOut && !this.IsCheckedOutBy(aUserID)) {
+				throw new InvalidOperationException("The file " + this.mFilePath + " is already checked out by user " + this.mCurrentUserID.ToString() + ".");
+			}
+			this.mCurrentUserID = aUserID;
+			this.mLocalFilePath = aLocalFilePath;
+		}
+
+		/// <summary>
+		/// Records in this model that nobody has the file checked out, and clears the local file path.
+		/// </summary>
+		public void CheckIn() {
+			this.mCurrentUserID = 0;
+			this.mLocalFilePath = "";
+		}
+
+		/// <summary>
 		/// Reads the file content from the folder named after this model's ID inside the given directory.
 		/// </summary>
 		/// <param name="dirPath">Base directory of the project files.</param>
